A splitter panel only announces changes to its collapsed state. Changing its minimum size or its scrollbar setting in code updates the stored option without telling the owning splitter, so the splitter cannot react to those edits the way it reacts to collapsing. The single notification that does exist also works out the previous value by negating the new one, and it reads the event field twice. Every panel option should report a real change, with the true previous value, through the panel's existing change event. Assigning a value the panel already holds should stay silent.

The panel exposes three options: MinSize, ScrollBars and Collapsed. Each getter reads from the settings store through GetPropertyValue with its default, and each setter writes through SetPropertyValue. Only the Collapsed setter does more. It compares the current value with the incoming one, stores the value only when they differ, and then raises the internal PropertyChanged event with the new value and, as the old value, the negation of the new one. MinSize and ScrollBars write straight to the store and raise nothing.

The splitter subscribes to PropertyChanged on both of its panels. Its handlers keep the panels from both being collapsed, so if Panel1 becomes collapsed while Panel2 already is, Panel2 gets expanded, and the other way round. That is the only consumer I know of. Because the event exists only for Collapsed, a change to a panel's minimum size or scrollbars cannot be observed at all, even though the splitter treats all three options alike when it decides whether a panel has anything worth serializing. The event is half a feature: it is shaped generally, with a property name, a new value and an old value, yet only one property uses it.

The Collapsed implementation also cannot be reused. Deriving the old value as !value only works because a bool that changed can only have flipped; the comment next to it says as much. Copying that pattern to MinSize or ScrollBars is impossible, since the previous integer or enum value has to actually be read. OnPropertyChanged also tests the PropertyChanged field for null and then reads it again to invoke it. The comment there already names the fix, which is to copy the delegate to a local first.

I want one private generic helper that every setter goes through. It reads the current value with GetPropertyValue<T> using the same default the getter uses, compares it with the incoming value through EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value with SetPropertyValue<T> and raises the event with the real previous value. All three setters become one-line calls to it, passing their own property name and default: "MinSize" with 1, "ScrollBars" with ScrollBars.Auto, "Collapsed" with false. Those are the same literals the getters and the WidgetOption attributes use.

One could keep the explicit if-not-equal pattern and copy it into each setter with the old value read by hand. That puts the same five lines in three places, and the next option added to the panel would probably miss the notification again. A helper makes "store, then notify on a real change" the only way an option gets written, and it keeps the reentrancy guard that the Collapsed comment relies on in one place. I move that comment into the helper, where it now applies to every option.

I use EqualityComparer<T>.Default rather than calling Equals on the old value, because it avoids boxing for int, bool and the ScrollBars enum and cannot throw on a null default if a reference-typed option is ever added. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it.

Here is what that means for concrete inputs. Today, setting Panel1.MinSize from its default of 1 to 50 stores 50 and raises nothing. With the helper, it stores 50 and raises PropertyChanged with PropertyName "MinSize", NewValue 50 and OldValue 1. Setting Panel2.ScrollBars from Auto to None likewise raises "ScrollBars" with None and Auto, where today it is silent. Setting Collapsed from false to true raises "Collapsed" with true and false, which is exactly what it raises today. The only difference is that false is now read from the store instead of computed by negation.

Assigning a value the panel already holds is the one case where behaviour shifts slightly. Today MinSize = 1 on a fresh panel still calls SetPropertyValue; with the helper it stores nothing, the same way Collapsed already skips equal assignments. Either way the getter returns the same value afterwards, so nothing that reads the option can tell the difference. I accept this so that all three options follow one rule, and the reentrancy guarantee depends on that rule.

The splitter's handlers now receive events for MinSize and ScrollBars as well. From what I know of them, they act only when both panels are collapsed, and the Collapsed handling itself prevents that state through setters. So an extra event for a size change probably leads to no action. Still, whether the handlers filter on PropertyName has to be checked, and if they need to tell options apart, the name is now always meaningful. Nothing about the event's signature, the delegate or PropertyChangedEventArgs changes, so the subscriptions in the splitter keep compiling as they are.

OnPropertyChanged gets the local-copy form the comment asks for. I replace that comment with one that describes what the code now does, because the old wording describes a fix still to be made. I also document the event itself with the three properties that raise it and the fact that it fires only after a real change, since it is now the contract for all panel options and not a side effect of one setter.

Values are boxed into object when they reach the event args, as the bool already was. OldValue for a never-set option is the getter's default, 1 or Auto or false, rather than null, because the helper reads through GetPropertyValue with that default. Handlers therefore always get a typed value they can cast.

A test should pin several things. Setting each of the three options to a different value raises exactly one event with the right name, new value and old value. Setting each to its current value raises none. Two consecutive MinSize changes, 1 to 50 and then 50 to 80, report OldValue 1 and then 50, which shows the old value is read and not inferred. Collapsing one panel while the other is collapsed still expands the other through the splitter's handlers without looping.

@@ -1,6 +1,7 @@
 namespace C1.Web.Dalveno.Juice.WijSplitter
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Web.UI.WebControls;
 	using Base;
@@ -30,7 +31,7 @@
 			}
 			set
 			{
-				SetPropertyValue<int>("MinSize", value);
+				SetPropertyValueAndNotify<int>("MinSize", value, 1);
 			}
 		}
 
@@ -52,7 +53,7 @@
 			}
 			set
 			{
-				SetPropertyValue<ScrollBars>("ScrollBars", value);
+				SetPropertyValueAndNotify<ScrollBars>("ScrollBars", value, ScrollBars.Auto);
 			}
 		}
 
@@ -71,28 +72,46 @@
 			}
 			set
 			{
-				// The event fires only on a real change, which keeps the splitter's mutual-expand
-				// handlers from re-entering endlessly.
-				if (Collapsed != value)
-				{
-					SetPropertyValue<bool>("Collapsed", value);
-					// The old value is derived as the negation, valid only because the property is
-					// a bool that actually changed.
-					OnPropertyChanged("Collapsed", value, !value);
-				}
+				SetPropertyValueAndNotify<bool>("Collapsed", value, false);
 			}
 		}
 		#endregion
 		#region Event
+		/// <summary>
+		/// Occurs after the value of <see cref="MinSize"/>, <see cref="ScrollBars"/> or
+		/// <see cref="Collapsed"/> has actually changed.
+		/// </summary>
 		internal event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged(string propName, object newValue, object oldValue)
 		{
-			// Copying the delegate to a local would avoid a race if a handler were removed between
-			// the check and the call.
-			if (PropertyChanged != null)
+			// The delegate is copied to a local so that a handler removed between the check and
+			// the call cannot cause a null reference.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
 			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propName, newValue, oldValue));
+				handler(this, new PropertyChangedEventArgs(propName, newValue, oldValue));
 			}
+		}
+
+		/// <summary>
+		/// Stores the new value of an option and raises <see cref="PropertyChanged"/> when
+		/// the stored value actually changes.
+		/// </summary>
+		/// <typeparam name="T">The type of the option value.</typeparam>
+		/// <param name="propName">The name under which the option is stored.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="defaultValue">The value the option has when nothing is stored.</param>
+		private void SetPropertyValueAndNotify<T>(string propName, T value, T defaultValue)
+		{
+			T oldValue = GetPropertyValue<T>(propName, defaultValue);
+			// Only a real change is stored and reported, which keeps the splitter's mutual-expand
+			// handlers from re-entering endlessly.
+			if (EqualityComparer<T>.Default.Equals(oldValue, value))
+			{
+				return;
+			}
+			SetPropertyValue<T>(propName, value);
+			OnPropertyChanged(propName, value, oldValue);
 		}
 		#endregion
 	}
